MapiMailMessage can only address a mail through AddRecipientTo, so every recipient lands on the To line and appears in the compose window as a bare address. A caller who wants to copy a colleague in, or include someone without the others seeing it, has to leave that to the user. Let callers add Cc and Bcc recipients as well, and let them give any recipient, including those on the To line, an optional display name. Without a display name, the address should be used as the name. Existing calls to AddRecipientTo must keep producing the same mail.

The class keeps its recipients in _recipientsTo, a plain list of strings, and AddRecipientTo appends one address to it. When ShowSendMailDialog builds the MapiMessage, the lambda passed to Marshal turns every string into a MapiRecipDesc with RecipClass set to MapiTo. The recipient class is therefore fixed at the point where the descriptor is created, and nothing a caller does can influence it.

The same lambda also fixes the name. It sets Name to the address itself and Address to "SMTP:" plus the address. A caller who knows that an address belongs to a support team has no way to say so, and the mail program gets the raw address as the name to show. MAPI has a separate field for each of the two values, so the limitation lies in what this class collects and not in the interface it calls.

Simple MAPI already covers the missing recipient kinds. The recipient class is a number in each descriptor, where 1 means To, 2 means Cc and 3 means Bcc. Only MapiTo with the value 1 is declared today, so I need two more constants next to it. Neither the call to MAPISendMail nor its flags have to change, because Cc and Bcc recipients travel in the same array as To recipients.

The obvious alternative is to copy the existing pattern and keep a separate list of strings for each class. I decide against it because MapiMessage takes one RecipCount and one Recips pointer. Three lists would have to be joined before marshalling, and the count would have to be the sum of all three. It would also leave no place for the display name, unless each list were paired with a second list of names. One list whose elements carry the class, the address and the display name avoids both problems, and RecipCount stays the Count of the list that is marshalled.

I could also store MapiRecipDesc values directly in that list. That would save a small type, but it would mix what the caller supplied with what MAPI expects, and the "SMTP:" prefix and the fallback name would have to be applied while recipients are being added. The present code collects plain values first and builds the native structures only in ShowSendMailDialog. I want to keep that order, so I use a small private Recipient class with read-only fields and convert it when the message is built.

The conversion now has to choose between two names, which makes the one-line lambda harder to read. I therefore move it into a private static method, CreateRecipDesc, and pass that method to Marshal. Marshal is generic over the item and the structure, and the compiler can infer both from the list and the method's return type, so the marshalling helper needs no change of its own.

On the public side, the existing AddRecipientTo with a single string keeps its exact signature. I add a second overload that takes the address and a display name, instead of giving the existing method an optional parameter. An optional parameter would still let normal calls compile, but it would change the signature that already compiled assemblies bind to, and it would break code that passes the method as an Action of string. The Cc and Bcc methods are new and have no such history, so for them an optional displayName is enough.

Two callers matter here. The about box adds the support address through AddRecipientTo, and the zip-and-mail command adds an attachment to a new message. Neither needs to change, and both should get the mail they get today.

Take a call to AddRecipientTo with an address A. Under the present code, RecipCount is 1 and the descriptor has RecipClass 1, Name A and Address "SMTP:A". Under the new code, the single-argument method stores class 1, address A and a null display name. CreateRecipDesc then falls back to the address for Name, so the descriptor has the same three values.

Now take a mail to A with the display name Support and a Cc to B without a display name. Today the closest a caller can get is two AddRecipientTo calls, which produce two descriptors of class 1 named A and B, so B appears on the To line. With the new methods, RecipCount is still 2, but the first descriptor has class 1, Name Support and Address "SMTP:A", while the second has class 2, Name B and Address "SMTP:B". A Bcc recipient differs from the second descriptor only in having class 3.

A display name may well come from a settings field or a text box, so it can be empty or consist only of spaces. Passing that on would give the mail program a recipient with a blank name, which is worse than showing the address. CreateRecipDesc therefore treats null, empty and whitespace-only names alike and uses the address in all three cases. A display name with real content is passed on exactly as given, without trimming.

The order of recipients is the order in which they were added, across all three classes. For callers that only use AddRecipientTo, this is the order they have now. I see no need to sort by class, because each descriptor states its own class and the mail program should place it on the right line. One limit remains: MAPISendMail is imported with CharSet.Ansi, so a display name with characters outside the system code page probably does not arrive intact. Addresses rarely contain such characters, but names do, and solving that would mean using a different MAPI entry point, which is a separate matter.

A test cannot sensibly open a compose window, so the automated part would have to examine the descriptors, probably through reflection or by making CreateRecipDesc internal. It should pin down that a To recipient without a display name keeps class 1, its address as Name and the "SMTP:" prefix, that Cc and Bcc yield 2 and 3, and that a whitespace-only display name falls back to the address. A manual check with a real mail program should confirm that all three kinds appear on their proper lines. The class summary should also mention the three kinds of recipient, since it describes what is collected.

@@ -6,21 +6,56 @@
 namespace Talrovel.Common
 {
     /// <summary>
-    /// A mail that is handed to the default mail program through Simple MAPI (MAPISendMail): recipients and attachments
-    /// are collected, ShowSendMailDialog opens the program's compose window so the user decides whether to send.
+    /// A mail that is handed to the default mail program through Simple MAPI (MAPISendMail): recipients (To, Cc and Bcc,
+    /// each with an optional display name) and attachments are collected, ShowSendMailDialog opens the program's compose
+    /// window so the user decides whether to send.
     /// </summary>
     public class MapiMailMessage
     {
         private const int MapiLogonUi = 0x00000001;
         private const int MapiDialog = 0x00000008;
         private const int MapiTo = 1;
+        private const int MapiCc = 2;
+        private const int MapiBcc = 3;
 
-        private readonly List<string> _recipientsTo = new List<string>();
+        private readonly List<Recipient> _recipients = new List<Recipient>();
         private readonly List<string> _attachments = new List<string>();
 
+        /// <summary>Adds a recipient to the To line; the address also serves as the name.</summary>
         public void AddRecipientTo(string address)
         {
-            _recipientsTo.Add(address);
+            AddRecipient(MapiTo, address, null);
+        }
+
+        /// <summary>
+        /// Adds a recipient to the To line under the given display name. If the name is null or blank, the address
+        /// serves as the name.
+        /// </summary>
+        public void AddRecipientTo(string address, string displayName)
+        {
+            AddRecipient(MapiTo, address, displayName);
+        }
+
+        /// <summary>
+        /// Adds a recipient to the Cc line. If the display name is null or blank, the address serves as the name.
+        /// </summary>
+        public void AddRecipientCc(string address, string displayName = null)
+        {
+            AddRecipient(MapiCc, address, displayName);
+        }
+
+        /// <summary>
+        /// Adds a recipient to the Bcc line, which the other recipients do not see. If the display name is null or
+        /// blank, the address serves as the name.
+        /// </summary>
+        public void AddRecipientBcc(string address, string displayName = null)
+        {
+            AddRecipient(MapiBcc, address, displayName);
+        }
+
+        private void AddRecipient(int recipClass, string address, string displayName)
+        {
+            _recipients.Add(new Recipient(recipClass, address, displayName));
         }
 
         public void AddAttachment(string fileName)
@@ -38,8 +73,8 @@
                 {
                     Subject = subject,
                     NoteText = body,
-                    RecipCount = _recipientsTo.Count,
-                    Recips = Marshal(_recipientsTo, address => new MapiRecipDesc { RecipClass = MapiTo, Name = address, Address = "SMTP:" + address }, release),
+                    RecipCount = _recipients.Count,
+                    Recips = Marshal(_recipients, CreateRecipDesc, release),
                     FileCount = _attachments.Count,
                     Files = Marshal(_attachments, file => new MapiFileDesc { Position = -1, PathName = file, FileName = Path.GetFileName(file) }, release)
                 };
@@ -49,6 +84,17 @@
             {
                 release.ForEach(action => action());
             }
+        }
+
+        /// <summary>Describes a recipient for MAPI; without a display name the address serves as the name.</summary>
+        private static MapiRecipDesc CreateRecipDesc(Recipient recipient)
+        {
+            return new MapiRecipDesc
+            {
+                RecipClass = recipient.RecipClass,
+                Name = string.IsNullOrWhiteSpace(recipient.DisplayName) ? recipient.Address : recipient.DisplayName,
+                Address = "SMTP:" + recipient.Address
+            };
         }
 
         /// <summary>Lays the structures one after another in unmanaged memory, as MAPI reads its arrays.</summary>
@@ -80,6 +126,21 @@
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        /// <summary>A recipient as the caller added it, before it is described for MAPI.</summary>
+        private class Recipient
+        {
+            public readonly int RecipClass;
+            public readonly string Address;
+            public readonly string DisplayName;
+
+            public Recipient(int recipClass, string address, string displayName)
+            {
+                RecipClass = recipClass;
+                Address = address;
+                DisplayName = displayName;
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
